When the first plant of a kind that reaches the pokedex is already mature, its new entry records only the mature flag. The child stage and the youth stage of that level stay locked, although recording the same plant into an existing entry unlocks all three. What a player sees therefore depends on the order of recording. A first recording should unlock the same stages as a later one, and an unlock level built directly from a mature status should do so too. Child and youth recordings, and entries that already exist, must keep behaving as they do now.

The same rule is written twice here, and the two copies disagree. One copy is the PlantUnlockLevel constructor that takes a status and a level, and the other is the merge branch inside Pokedex.Add for a PlantItem. Both turn a growth stage into flags, but only the merge branch treats a mature plant as proof that the earlier stages were reached. The constructor's own summary even says so: Mature sets only its mature flag, unlike Pokedex.Add.

The merge branch sets child to true before it looks at the status. For a mature plant it then sets the youth flag and the mature flag at the same position, which is 0 for Bad, 1 for Normal and 2 for anything else. The constructor's Mature branch picks the position in the same way but writes only to mature. It never touches child or youth, so those keep whatever they hold when the chain is reached, which is false.

This matters because Pokedex.Add uses the constructor whenever no entry has the plant's gid. The first plant of a kind goes through the incomplete copy, and only later plants with a matching gid go through the complete one. Recording a mature plant first is therefore the case that loses information, and nothing in Add makes up for it after the new entry is appended.

Take a plant of kind 5 that is Mature at level Normal, with no entry for it yet. Under the present lines the new entry has child false, youth [false, false, false] and mature [false, true, false]. If a second identical plant arrives and its gid matches, the merge turns child to true and youth to [false, true, false]. Two identical recordings should not be needed to reach the state that one of them already implies.

With the new lines the first recording alone gives child true, youth [false, true, false] and mature [false, true, false]. The second recording then writes true over flags that are already true and changes nothing. That is the property I want: for any of the three growth stages, the flags that follow from a plant are the same whether its entry is created or updated.

The gap has a visible side. The pokedex scene tests unlocklevel.child and individual youth and mature slots separately, so an entry that is mature but has child false probably shows a locked child stage next to an unlocked mature one. I have not traced what each of those tests draws, but flags that contradict each other are wrong input for it either way.

The smallest repair is to add the missing assignments to the constructor's Mature branch. That would cure the symptom, but it would leave two long chains that must agree by hand, and their drifting apart is the cause of this fault. I prefer to state the rule once, in an Unlock method on PlantUnlockLevel, and let both the constructor and the merge call it. The class owns the flags, so the rule belongs there and not in Pokedex.

Another route would be for Pokedex.Add to create a bare entry and then run its own merge on it. That would fix the pokedex but leave the three-argument constructor giving partial flags to anyone who calls it directly. Putting the rule behind the constructor covers both paths, and the line in Add that builds the new entry can stay exactly as it is.

Inside Unlock I work out the slot first and the stage second. The slot starts at 2, becomes 0 for Bad and 1 for Normal, so every other level still lands in the last position, as both chains do today. After that each stage needs only a few assignments, and the youth and mature arrays cannot end up using different positions for the same plant.

One difference between the two copies I keep on purpose. The merge sets child for any status at all, while the constructor leaves child alone if the status is none of Child, Youth or Mature. Whether such a status exists still has to be checked, so I do not want to settle that question by accident. Unlock acts only on the three named stages, and the merge keeps its unconditional child assignment before calling it. Both paths then answer an unexpected status as they do now.

Child and Youth results do not move. A Child status sets child only, and a Youth status sets child and one youth slot, in the constructor and in the merge alike. Unlock only ever assigns true, so recording a lower stage after a higher one still erases nothing. The constructor's call stands where its chain stood, at the end of the body, so everything the constructor prepares beforehand is still ready when the flags are written.

GetMaxStatus is not disturbed either. By its summary any mature flag gives Mature, ahead of any youth flag, so the extra youth flag on a fresh mature entry cannot change the stage it reports. The pokedex model also builds an entry from a kind alone and sets child itself, which goes through the other constructor and is not affected. No field is added, renamed or retyped, so the shape of a stored entry stays the same.

Entries that were already stored with only a mature flag are not repaired by this. They gain child the next time a plant with their gid is recorded, and the matching youth slot if that plant is mature or young at the same level, because the merge fills those in as it does today. Rewriting old saves would be a separate decision, since it changes data the player already has, so I leave it out. The summaries on the constructor and on Add do need to change, because the first would become false and the second should say that new entries follow the same rule.

A test should add a mature plant to an empty pokedex and check child, youth and mature together, once for each of Bad, Normal and one other level, so that all three slots are covered. It should then add the same plant again and expect no difference. A second test can build PlantUnlockLevel directly with Mature and expect the same flags, and a third can record Youth after Mature and check that nothing is lost. Child and Youth first recordings deserve one check each, to show that they are unchanged.

@@ -520,9 +520,9 @@
     }
 
     /// <summary>
-    /// Child and Youth set child to true, but Mature sets only its mature flag, unlike Pokedex.Add,
-    /// which also marks child and the matching youth flag. For example, kind 5 at Youth and Normal
-    /// gives gid 900005, child true and youth [false, true, false].
+    /// The flags come from Unlock, so a stage also marks the stages before it, exactly as when
+    /// Pokedex.Add merges a plant. For example, kind 5 at Mature and Normal gives gid 900005, child
+    /// true, youth [false, true, false] and mature [false, true, false].
     /// </summary>
     public PlantUnlockLevel(int kind, PlantStatus status, PlantLevel level)
     {{
@@ -533,41 +533,36 @@
 
             this.kind = kind;
 
-            if (status == PlantStatus.Child)
-            {
-                child = true;
-            }
-            else if (status == PlantStatus.Youth)
-            {
-                child = true;
-                if (level == PlantLevel.Bad)
-                {
-                    youth[0] = true;
-                }
-                else if (level == PlantLevel.Normal)
-                {
-                    youth[1] = true;
-                }
-                else
-                {
-                    youth[2] = true;
-                }
-            }
-            else if (status == PlantStatus.Mature)
-            {
-                if (level == PlantLevel.Bad)
-                {
-                    mature[0] = true;
-                }
-                else if (level == PlantLevel.Normal)
-                {
-                    mature[1] = true;
-                }
-                else
-                {
-                    mature[2] = true;
-                }
-            }
+            Unlock(status, level);
+        }
+    }
+
+    /// <summary>
+    /// Records a growth stage together with the stages before it: Youth also marks child, and
+    /// Mature also marks child and the youth flag of the same level. Flags are only switched on.
+    /// </summary>
+    public void Unlock(PlantStatus status, PlantLevel level)
+    {
+        int index = 2;
+        if (level == PlantLevel.Bad)
+            index = 0;
+        else if (level == PlantLevel.Normal)
+            index = 1;
+
+        if (status == PlantStatus.Child)
+        {
+            child = true;
+        }
+        else if (status == PlantStatus.Youth)
+        {
+            child = true;
+            youth[index] = true;
+        }
+        else if (status == PlantStatus.Mature)
+        {
+            child = true;
+            youth[index] = true;
+            mature[index] = true;
         }
     }
 
@@ -645,7 +640,8 @@
 
     /// <summary>
     /// Flags are only ever set to true, so recording a lower stage later never erases progress
-    /// already recorded. A Mature plant also sets the youth flag of the same level.
+    /// already recorded. A Mature plant also sets child and the youth flag of the same level,
+    /// whether its entry is new or already present.
     /// </summary>
     public void Add(PlantItem t)
     {{
@@ -655,47 +651,13 @@
                 {
                     var item = levelList[i];
                     item.child = true;
-                    if (t.status == PlantStatus.Child)
-                    {
-                    }
-                    else if (t.status == PlantStatus.Youth)
-                    {
-                        if (t.level == PlantLevel.Bad)
-                        {
-                            item.youth[0] = true;
-                        }
-                        else if (t.level == PlantLevel.Normal)
-                        {
-                            item.youth[1] = true;
-                        }
-                        else
-                        {
-                            item.youth[2] = true;
-                        }
-                    }
-                    else if (t.status == PlantStatus.Mature)
-                    {
-                        if (t.level == PlantLevel.Bad)
-                        {
-                            item.youth[0] = true;
-                            item.mature[0] = true;
-                        }
-                        else if (t.level == PlantLevel.Normal)
-                        {
-                            item.youth[1] = true;
-                            item.mature[1] = true;
-                        }
-                        else
-                        {
-                            item.youth[2] = true;
-                            item.mature[2] = true;
-                        }
-                    }
+                    item.Unlock(t.status, t.level);
                     return;
                 }
             }
             // When no entry has the gid, a new one is built from the kind. Later calls merge into
-            // it only if t.gid equals 900000 + t.kind, the gid that the constructor derives.
+            // it only if t.gid equals 900000 + t.kind, the gid that the constructor derives. The
+            // constructor applies the same stage rule as the merge above.
             levelList.Add(new PlantUnlockLevel(t.kind, t.status, t.level));
         }
     }
